Searching a user-defined table gets slow as the table grows. Before the first cell is compared, the whole table is loaded into an in-memory document, even if the match sits in the first row. Plain text keywords are then checked twice against every cell that does not match, and a hidden column that keeps matching has its visibility looked up again on every row. The search should do only the work needed to reach the match the user accepts. The rows offered, their order, the prompt and the "no matches" warning must stay exactly as they are.

The search handler takes the grid's data table as an XML string, xmlTable, and loads all of it into an XmlDocument before it compares anything. It then selects the Row nodes with one path, and inside each row runs a second path, Cells/Cell, to reach the cells. The cost of a search is therefore set by the size of the table and not by how far the search has to go.

The waste is easiest to see with numbers. Take a table of 2000 rows and 10 columns, and a keyword that stands in a visible column of the first row. Today a node tree for 20,000 Cell elements, each with its two children, is built first; then one row is looked at, the user accepts, and the handler returns. Nearly all of that tree is never visited.

Two smaller costs sit inside the loop. The condition tests columnValue.Contains(keyword) and then columnValue.Contains(keywordModified). When both strings are equal, which is probably the normal case for a plain word, each cell that does not match is scanned twice for the same text. In the table above, a word that occurs nowhere costs 40,000 scans where 20,000 give the same answer.

The other cost is _grid.Columns[columnUID].Visible, which is asked for every matching cell. For a visible column that hardly matters, because each such match stops at a message box anyway. For a hidden column it does matter: if a hidden column matches on all 2000 rows, the lookup is made 2000 times, always to learn that the column is hidden. The lookup goes through the grid wrapper and probably on to the client application, so it is likely dearer than a string comparison.

I read the XML forward with an XmlTextReader instead of building a tree. Since the handler only ever moves from one cell to the next and never back, it needs nothing that a tree offers. In the first example, reading then stops at the accepted cell in row one and the remaining rows are never parsed. Replacing just the inner path query with a walk over child nodes would be a smaller step, but it would leave the full load in place, and that load is what makes an early match slow. Asking the grid for each value directly is the other option, but that probably means one call across the COM boundary per cell, which I would not expect to be faster.

I choose XmlTextReader over XmlReader.Create on purpose. Readers from the factory check character ranges and normalise line ends by default, while XmlTextReader with its default settings does neither, which is also how XmlDocument.LoadXml behaves. A value holding an odd control character must not start to fail a search that works today. Whitespace handling is set to Significant, so whitespace between elements is dropped as it is by a document that does not preserve it, and a value made only of blanks still reads as an empty string.

Finding the next cell goes into a small helper, moveToNextCell, so that the search loop keeps its shape and stays about matching. The helper accepts a Row only at depth 2 and a Cell only at depth 4, the levels those elements have under /DataTable/Rows/Row/Cells/Cell. It leaves the reader on the first child, the column UID, and the loop then reads the UID and the value in that order, the same two positions that ChildNodes[0] and ChildNodes[1] address now.

The row number needs care, because it decides which grid row is offered. Today rowCount starts at 0 and goes up after each row, so a match in the third Row element is seen with the value 2. In the new form it starts at -1 and goes up when a Row element is entered, so the third row gives 0, 1 and then 2, the same number. A row without cells still counts, since the increment hangs on the Row element and not on its contents.

For the double scan I keep the second form of the keyword only when it differs from the first, and null otherwise. If keyword is "1,5" and keywordModified is "1.5", both are still tried, and a cell holding 1.5 is found as before. If both are "abc", only one scan is made. The lowercasing of the value stays as it is, because switching to a case-insensitive comparison could change which cells match under some cultures.

Hidden columns are the subtle part. A match in a hidden column is never offered to the user, but it does set columnUID, and that suppresses the warning that nothing was found. So I cannot simply leave hidden columns out from the start. Instead a column goes into hiddenColumns when its first match turns out to be hidden, and by then matchFound is already true. Later cells of that column can add nothing to the outcome, so they are passed over before their value is even read. In the 2000-row case that is one visibility lookup instead of 2000.

Because columnUID is now assigned for every cell, it can no longer tell whether anything matched. The final check therefore uses matchFound, and the comment above it has to say so. A column's visibility is taken as fixed for the length of one search, which seems safe, since the set lives only inside the handler and the only pause in the loop is the message box. Nothing is kept between searches, so a later search sees the grid as it is then.

A test should pin down the results rather than the speed. It should cover a match in the third row reported at index 2, a row without cells ahead of a match, and a second match in the same row still offered after the user moves on. It should also cover a keyword found only in a hidden column, which gives neither a prompt nor a warning, and a keyword found nowhere, which gives the warning. Feeding moveToNextCell a small XML string covers the counting without a running client.

@@ -496,6 +496,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader into the next Cell of a serialized data table, onto the element with
+        /// the column UID; returns false when no cell is left. rowIndex goes up by one for each
+        /// Row entered on the way, so a caller that starts at -1 gets the zero-based row position.
+        /// </summary>
+        private static bool moveToNextCell(XmlReader reader, ref int rowIndex)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The depths are those of the elements in /DataTable/Rows/Row/Cells/Cell.
+                if (reader.Depth == 2 && reader.Name == "Row")
+                {
+                    rowIndex++;
+                }
+                else if (reader.Depth == 4 && reader.Name == "Cell")
+                {
+                    reader.ReadStartElement();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void showError(string message)
         {
             StatusBar.WriteError(message);
@@ -539,9 +566,9 @@
         }
 
         /// <summary>
-        /// Walks the serialized grid data table row by row and cell by cell, selecting the first
+        /// Reads the serialized grid data table forward, cell by cell, selecting the first
         /// row with a visible cell that contains the keyword. The user can accept the match or
-        /// continue to the next one.
+        /// continue to the next one; cells after an accepted match are never parsed.
         /// </summary>
         private void _btnSearchPressed(SwissAddonFramework.UI.EventHandling.ItemEvents.ItemPressed e)
         {
@@ -583,23 +610,35 @@
                     }
                 }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlTable);
-                int rowCount = 0;
+                // Null when both forms are equal, so that no cell is scanned twice for one text.
+                string alternative = keywordModified == keyword ? null : keywordModified;
+
+                int rowCount = -1;
                 string columnValue = "";
                 string columnUID = "";
-
-                foreach (XmlNode row in xmlDoc.SelectNodes("/DataTable/Rows/Row"))
-                {
-                    foreach (XmlNode column in row.SelectNodes("Cells/Cell"))
+                bool matchFound = false;
+
+                // Hidden columns that have matched once; their other cells cannot change the result.
+                HashSet<string> hiddenColumns = new HashSet<string>();
+
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(xmlTable)))
+                {
+                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
+
+                    while (moveToNextCell(reader, ref rowCount))
                     {
                         // In the serialized table the first child of a Cell holds the column UID
                         // and the second holds the value.
-                        columnValue = column.ChildNodes[1].InnerText.ToLower();
-
-                        if (columnValue.Contains(keyword) || columnValue.Contains(keywordModified))
+                        columnUID = reader.ReadElementString();
+
+                        if (hiddenColumns.Contains(columnUID))
+                            continue;
+
+                        columnValue = reader.ReadElementString().ToLower();
+
+                        if (columnValue.Contains(keyword) || (alternative != null && columnValue.Contains(alternative)))
                         {
-                            columnUID = column.ChildNodes[0].InnerText;
+                            matchFound = true;
 
                             if (_grid.Columns[columnUID].Visible)
                             {
@@ -612,15 +651,17 @@
                                 if (MessageBox.Show(UDTUtils.Translate("MSG_FoundMatch"), OK, UDTUtils.Translate("LBL_Next"), MessageBox.Buttons.Button1) == MessageBox.Buttons.Button1)
                                     return;
                             }
+                            else
+                            {
+                                hiddenColumns.Add(columnUID);
+                            }
                         }
                     }
-
-                    rowCount++;
-                }
-
-                // columnUID is set by any matching cell, visible or not, so the warning appears
+                }
+
+                // matchFound is set by any matching cell, visible or not, so the warning appears
                 // only when no cell contained the keyword.
-                if (string.IsNullOrEmpty(columnUID))
+                if (!matchFound)
                 {
                     this.showWarning(UDTUtils.Translate("MSG_NoMatchesFound"));
                 }
